The component that reports where the current Grasshopper document is saved only reads the path when something makes it solve. After the first save it keeps showing its error and empty outputs, and after a Save As it keeps giving the old path, folder and names until somebody recomputes by hand. Anything downstream that writes next to the document then silently uses the wrong folder. Please make the four outputs follow the document's path on their own, along with whatever is connected to them. Saving again under the same path should not make the component solve again.

The component has no inputs, and each solve asks the owning document for its path. That combination is the root of the problem. Grasshopper solves a component again when something upstream of it expires, and nothing is upstream of this one. A save changes the very value it reports, yet the save does not expire it. The comment in SolveInstance admits as much: an unsaved document leaves the outputs empty, and it takes saving and recomputing to fill them.

The unsaved case is at least loud, because the error stays on the component. The Save As case is worse. Take a document solved at D:\proj\site.gh and then saved as D:\archive\site_v2.gh. Under the present lines the outputs still say D:\proj\site.gh, D:\proj, site.gh and site, with no warning, and a component that writes into that folder carries on writing into the old one. With the new lines the component solves once more after the save, and the outputs become D:\archive\site_v2.gh, D:\archive, site_v2.gh and site_v2.

GH_Document raises FilePathChanged when its path changes, so that is the natural signal. I subscribe in AddedToDocument and unsubscribe in RemovedFromDocument, calling the base method in both. The alternative the code suggests is an input, say a button or a trigger, that the user wires up to force a solve. That still relies on somebody remembering to press it, and it changes the parameter layout of a component that already sits in saved definitions. Polling on a timer would expire the component constantly for an event that happens a few times a day.

The handler should not solve on the spot. The path is probably set while the save is still in progress, and starting a solution in the middle of that is asking for trouble. I use ScheduleSolution with a short delay of 5 milliseconds and expire the component in its callback, passing false to ExpireSolution because the scheduled solution is about to run anyway. Expiring the component also expires what is connected to it, which is the point: a downstream file writer has to see the new folder too.

To avoid needless work I remember the path that the last solve reported, in reportedPath, and compare it with the document's path now. An unsaved document counts as null, through a small helper that checks IsFilePathDefined first, so I never depend on what FilePath holds when nothing is defined. If the document at D:\proj\site.gh is saved again to D:\proj\site.gh, both sides are equal and the handler returns, whether or not the event is raised for an unchanged path. For a first save, reportedPath is null and the new path is not, so the component solves and its error gives way to real values.

The comparison is made again inside the callback. When a file is opened, the path may be set before the first solve, so the handler could see null against a real path and schedule a solution. If the ordinary solve gets there first, reportedPath is already right by the time the callback runs, and the component is not expired a second time. The comparison is exact, so a rename that only changes letter case counts as a change, which is correct because the text outputs differ.

The handler asks OnPingDocument for the document instead of trusting the sender, and does nothing when there is none. That covers a component that has been detached or moved from a temporary document into another. Removing the component drops the subscription, so a deleted one does not keep reacting. The error branch for an unsaved document stays as it is; only the comment above it and the header need to describe the new behaviour.

A check inside Grasshopper should pin down four things: a first save clears the error and fills the outputs; a Save As updates all four outputs and a connected panel; a plain save does not solve the component again; and saving after the component is deleted raises nothing. It is also worth opening an existing definition to confirm that it loads with the same wiring and values as before.

@@ -2,7 +2,8 @@
  * Reports where the Grasshopper document that holds this component is saved, as four text outputs:
  * the full file path, its folder, the file name with extension and the name without it. The
  * component has no inputs. Each solve asks the owning document for its path and splits it with the
- * Path helpers, and it stops with an error when the document has never been saved.
+ * Path helpers, and it stops with an error when the document has never been saved. The component
+ * also listens for changes of that path, so a first save or a Save As makes it solve again.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class IOCurrentFIleGhc : GH_Component
     {
+        // The document path seen by the last solve, or null when the document was unsaved.
+        private string reportedPath;
+
         public IOCurrentFIleGhc()
           : base("路径获取", "CurFile",
               "Get path of current .gh file",
@@ -36,8 +40,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var doc = OnPingDocument();
+            reportedPath = GetDefinedPath(doc);
             // An unsaved document has no file path, so all four outputs stay empty and only the
-            // error shows; saving and recomputing fills them.
+            // error shows; the first save triggers OnFilePathChanged, which fills them.
             if (!doc.IsFilePathDefined)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -57,6 +62,39 @@
             DA.SetData(3, nameStringNoEx);
         }
         
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            document.FilePathChanged += OnFilePathChanged;
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            document.FilePathChanged -= OnFilePathChanged;
+            base.RemovedFromDocument(document);
+        }
+
+        // Nothing upstream can expire this component, so a new path has to do it. The solution is
+        // scheduled rather than started here, because the document may still be busy saving.
+        private void OnFilePathChanged(object sender, EventArgs e)
+        {
+            var doc = OnPingDocument();
+            if (doc == null || GetDefinedPath(doc) == reportedPath)
+                return;
+
+            doc.ScheduleSolution(5, d =>
+            {
+                // An ordinary solve may have picked up the new path in the meantime.
+                if (GetDefinedPath(d) != reportedPath)
+                    ExpireSolution(false);
+            });
+        }
+
+        private static string GetDefinedPath(GH_Document document)
+        {
+            return document.IsFilePathDefined ? document.FilePath : null;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
